A trip-log leg knows when it departed and when it arrived, but not how long it took. Anyone who wants that on screen has to subtract the two times and format the result themselves. Each leg should offer its travel time, both as a value and as display text in hours, minutes and seconds, with trips over a day counted in total hours. When either time is unset, or arrival precedes departure, there should be no value and the text should be empty. Bound views must be notified when either time changes. The saved XML stays as it is.

The leg keeps its departure and arrival in _datumIdoKezdet and _datumIdoVeg, and each setter announces only its own property after storing a new value. The header says that setting a time also fills a matching display string, so the two ends of the trip are ready to show. The length of the trip is not: between the end of the datum-ido region and the log-tipus region nothing relates the two times to each other. A view that wants the travel time has to compute it, and it also has to listen to two properties to keep it fresh.

I want the travel time to be derived on read, not stored. A stored duration would be a third piece of state that could drift from the two times, and it would raise the question of what assigning it should do. The header already describes distances that are stored once and exposed in other forms, so a read-only value with a read-only text beside it fits the way this entity works. I call them Menetido and MenetidoString, following the existing habit of pairing a value with a String counterpart.

The main decision is what an incomplete leg returns. The time fields use DateTime.MinValue as their unset state, so plain subtraction on a leg with only a departure would give a negative span of about two thousand years. Returning zero instead would be tidy but wrong, because a leg that starts and ends at the same second has a true length of zero. A nullable TimeSpan keeps these cases apart: null means there is no meaningful length, and the text is then empty. An arrival earlier than the departure is treated the same way, since a negative travel time says nothing useful about a trip. Nothing is thrown, because such a state can exist for a moment while the two times are being assigned one after the other.

Take a departure of 2014.03.14 08:05:00 and an arrival of 09:50:30 the same day. Today, assigning the arrival to a leg that did not have it stores the value and raises DatumIdoVeg from that block, and the length is left to the reader. With the new members, Menetido is one hour, 45 minutes and 30 seconds, and MenetidoString is "1:45:30". If only the departure is set, Menetido is null and the text is "".

Long trips need care in the text. A leg from 22:30:00 on one day to 00:30:00 two calendar days later lasts 26 hours, and the Hours component of a TimeSpan would show that as 2. I therefore take the whole part of TotalHours for the first field and pad only minutes and seconds, which gives "26:00:00". The subtraction is plain DateTime arithmetic, so a trip that spans a daylight saving change is off by that hour if the times are local. I accept that, because the entity carries no zone information in these fields.

Since both members are computed, bindings refresh only if someone tells them to. Each time setter therefore has to raise the two new names as well, inside the existing inequality check and after the field is assigned, so a listener that reads back at once sees the new length. Assigning an equal time still raises none of these three notifications.

DBMenetlevel creates an item and calls LoadFromXml on it, and later calls SaveToXml for each item in its list. Neither call needs to change: the duration follows from times that are already saved, so writing it would only add something that could contradict them. If some grid builds its columns from all public properties, it would probably gain two columns, which is worth checking.

A test should pin the same-day example, the 26-hour trip, equal times giving "0:00:00", each time missing in turn, and a reversed pair giving null with empty text. It should also subscribe to the change event and confirm that altering either end announces both Menetido and MenetidoString, and that repeating the same value does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one trip-log leg as a bindable entity, where most setters raise OnPropertyChanged only
  * when the value actually changes. Setting a start or end time also fills a matching display
- * string. Distances are stored as whole metres and exposed as kilometres and rounded strings,
+ * string, and the travel time is derived from the two times whenever it is read. Distances are
+ * stored as whole metres and exposed as kilometres and rounded strings,
  * which NagyElteres compares. LoadFromXml reads attributes of one element into the properties, and
  * SaveToXml appends a new ITEM element under a parent and writes the same attributes back, with
  * the dates written with the year included.
@@ -110,6 +111,9 @@
                 {
                     _datumIdoKezdet = value;
                     OnPropertyChanged("DatumIdoKezdet");
+                    // The travel time is computed from this value, so its views need a refresh too.
+                    OnPropertyChanged("Menetido");
+                    OnPropertyChanged("MenetidoString");
                 }
             }
         }
@@ -149,6 +153,9 @@
                 {
                     _datumIdoVeg = value;
                     OnPropertyChanged("DatumIdoVeg");
+                    // Same as for the start time: the travel time depends on both ends.
+                    OnPropertyChanged("Menetido");
+                    OnPropertyChanged("MenetidoString");
                 }
             }
         }
@@ -172,6 +179,42 @@
             }
         }
         #endregion datum-ido
+
+        #region menetido
+
+        /// <summary>
+        /// Time between departure and arrival. It is null while either time is still MinValue, and
+        /// also when the arrival is earlier than the departure; equal times give a zero length.
+        /// </summary>
+        public TimeSpan? Menetido
+        {
+            get
+            {
+                if (_datumIdoKezdet == DateTime.MinValue || _datumIdoVeg == DateTime.MinValue)
+                    return null;
+                if (_datumIdoVeg < _datumIdoKezdet)
+                    return null;
+                return _datumIdoVeg - _datumIdoKezdet;
+            }
+        }
+
+        /// <summary>
+        /// The travel time as hours, minutes and seconds, e.g. "1:45:30", or an empty string when
+        /// there is no travel time.
+        /// </summary>
+        public string MenetidoString
+        {
+            get
+            {
+                TimeSpan? menetido = Menetido;
+                if (!menetido.HasValue)
+                    return "";
+                // TotalHours rather than Hours, so a trip longer than a day shows e.g. "26:00:00".
+                return String.Format("{0}:{1:00}:{2:00}", (int)menetido.Value.TotalHours,
+                    menetido.Value.Minutes, menetido.Value.Seconds);
+            }
+        }
+        #endregion menetido
 
         #region log-tipus
 
